Once a group is disabled, looking it up by ID gives back an empty entry, and the list offered for choosing a group leaves it out. Records that still refer to that group lose its name and cannot show their current value when edited. Let callers resolve a disabled group and offer it alongside the active ones for such a record. Existing lookups and lists must keep their results.

GetDefault(int _id) searches GetList() with no argument, and the parameter include_deactive defaults to 0 there, so the search covers the active entries. Those are the ones in _DefaultList_Active, built by keeping only entries whose DM_NhomDonMauDisable is 0. When nothing matches, the method hands back a new DM_NhomDonMau. A disabled group therefore looks the same as an ID that never existed. This is an ordinary state, since the edit form sets DM_NhomDonMauDisable to 1 from a checkbox, and records pointing at the group probably outlive that.

Take a group with ID 7, name "A" and DM_NhomDonMauDisable 1. Today GetDefault(7) gives an empty object with ID 0 and a null name. I want GetDefault(7, 1) to give the real entry named "A", while GetDefault(7) still gives the empty object. I do not want to widen the one-argument lookup itself, because callers may rely on disabled groups being hidden. So the search moves into an overload that takes include_deactive, the same switch GetList already has, and the old signature passes 0. I prefer a separate overload to an optional parameter on the existing method, since that leaves the old signature intact for anything already compiled or passed as a delegate.

Resolving the name is only half of it. A screen for choosing a group needs the active entries plus the one the record already holds. Handing it GetList(1) would offer every disabled group as a new choice, which defeats disabling them. GetListWithCurrent(int _id) filters the full list for entries that are active or have the given ID. With active groups 0 and 3 and disabled groups 7 and 8, GetListWithCurrent(7) gives 0, 3 and 7 in full-list order, and 8 stays out. One filter also means that an active current entry is not repeated, which appending to the active list would need an extra check for.

The result is a fresh list, so a caller can add a blank row without touching the static lists. The entries are still the shared objects, and I say so in the comment. The filter reads DM_NhomDonMauDisable at the moment of the call, whereas _DefaultList_Active is a snapshot, so the two can differ if someone changes a shared entry before the next InitDefaultList. An unknown ID simply yields the active entries. ID 0 needs care: an empty DM_NhomDonMau also carries it, so if a real group with ID 0 is disabled, passing 0 for a record without a group will still bring that group in.

A test should load one active and two disabled groups through InitDefaultList. It should pin that GetDefault(7) stays empty, that GetDefault(7, 1) returns the disabled entry, and that an unknown ID with 1 still returns an empty object. For the list, it should check that only the requested disabled group appears, that an active ID is listed once, and that adding to the result does not change what GetList(1) returns.

@@ -62,7 +62,16 @@
         }
         public static DM_NhomDonMau GetDefault(int _id)
         {
-            DM_NhomDonMau _defaultData = GetList().FirstOrDefault(p => p.DM_NhomDonMauID == _id);
+            return GetDefault(_id, 0);
+        }
+        /// <summary>
+        /// With include_deactive other than 0 the disabled entries are searched too, so a record
+        /// that still refers to a disabled group gets the real entry. An unknown ID gives an empty
+        /// object either way.
+        /// </summary>
+        public static DM_NhomDonMau GetDefault(int _id, int include_deactive)
+        {
+            DM_NhomDonMau _defaultData = GetList(include_deactive).FirstOrDefault(p => p.DM_NhomDonMauID == _id);
             if (_defaultData == null) _defaultData = new DM_NhomDonMau();
             return _defaultData;
         }
@@ -117,6 +126,19 @@
             }
             _DefaultList_Active = _DefaultList.Where(p => p.DM_NhomDonMauDisable == 0).ToList();
         }
+        /// <summary>
+        /// Active entries plus the entry with the given ID even when it is disabled, in the order
+        /// of the full list. Meant for choosing a group on a record that already has one. The
+        /// result is a new list, so adding to it or removing from it leaves the static lists
+        /// alone, but the entries in it are the shared objects.
+        /// </summary>
+        public static IList<DM_NhomDonMau> GetListWithCurrent(int _id)
+        {
+            // One filter over the full list, so a current entry that is active is not repeated.
+            return GetList(1)
+                .Where(p => p.DM_NhomDonMauDisable == 0 || p.DM_NhomDonMauID == _id)
+                .ToList();
+        }
         public static IList<DM_NhomDonMau> GetList(int include_deactive = 0)
         {
             if (_DefaultList != null)
